The commander's tactic can be used whenever the flagship is present and the tactics points are full, even when it would change nothing. Examples are a repair tactic with every ship already at full power and energy, or a weapon tactic in a fleet with no matching weapon. The player then loses all the points and sits through the banner and the commander's line for no effect. The tactics button should only be usable when the tactic would change at least one troop. Its name should float only over the troops it actually affects.

Today the tactics button is governed by CanTactics, which looks at four things only. These are the side whose turn it is, whether that side's flagship is present, whether its tactics points are at their maximum, and whether the fleet's commander has a tactic above 0. ShowTacticsButton turns the button and its animation on or off from that answer. ITactics asks the same question before it starts. Once it passes, ITactics clears the points with TPClear, shows the banner for two seconds, plays the commander's line, and only then runs the switch that applies the tactic.

The switch itself shows that several tactics can end up doing nothing at all. Tactic 8 only adds effect 38 to ships whose first or second weapon has ability 1. In a fleet without such a weapon the loop finds nobody. Tactic 9 searches every tile for the 3x3 block whose friendly ships miss the most power and energy. It keeps a block only when `missing > most` with `most` starting at 0, so with an undamaged fleet the target stays at (-1, -1), CheckPoint rejects it, and nothing happens. Tactic 6 skips ships of unit type 5. Tactics 2, 4 and 10 restore power or energy that may already be full, and tactic 10's cleansing only touches machines that carry a bad effect. In every one of these cases the points are already spent and the show has already played before anything is checked.

Take the first example: a commander with tactic 9, full points, and every friendly ship at full power and energy. Now the button is live. Pressing it clears the points, plays the banner and the line, finds no block, and returns with the points gone. With my change, CanTactics builds the list of troops tactic 9 would change, finds it empty, and reports false. The button stays in its disabled sprite and the points stay for a later turn when the fleet is damaged.

Second example: tactic 8 in a fleet where no ship carries an ability-1 weapon. Now the points are spent and no effect is added. Afterwards the button cannot be used again. With my change the target list for tactic 8 is empty, so the button is disabled from the start. If the fleet gains such a ship later, the check on re-entry finds it.

The right place for the decision is CanTactics, because both callers go through it. ShowTacticsButton needs the yes/no answer, and ITactics needs both the answer and, ideally, the troops to act on. So I give CanTactics a second out parameter with the list of target troops, and make the result require that list to be non-empty. The old conditions stay exactly as they are, only split into early returns: flagship, full points, a positive commander id, and a positive tactic.

One alternative is a separate usefulness test beside the old loops over all own ships. That would keep the switch untouched, but the selection rules would then live in two places that can drift apart. If the test said "some ship is damaged" while the loop still floated the name over undamaged ships, the two would describe different things. I prefer to compute the targets once and have the switch loop over exactly those troops. That way the rule that enables the button is the same rule that picks who is changed.

The target list comes from a new helper that takes the tactic number and the side. Tactic 1 takes every enemy of the side, as today. Tactic 9 runs the existing block search unchanged and takes the friendly troops of the winning block in GetCircle order. An empty list means no block was found. The remaining tactics walk the side's own ships and keep those a second helper says the tactic helps. For 2 that is a ship below its MaxPower, for 4 a ship below its MaxEnergy, for 3, 5 and 7 every ship, and for 6 a ship whose unit type is not 5. For 8 it is a ship with an ability-1 weapon. For 10 it is a ship below MaxPower, or a machine whose effectList holds a bad effect, the same thing the switch removes. A tactic number this state has no case for helps nobody. Today such a tactic would spend the points and do nothing, because the switch has no default, so disabling it is consistent.

Order matters, since each troop's text plays in turn with the camera moving to it. The old loops walk `ours` and `enemys` from the last index down. I fill the list forward from GetOurSide or GetEnemySide and keep the backward loops over `targets`, so the visiting order stays the same. Tactic 9 walked the circle forward, so its loop over `targets` stays forward.

Inside ITactics the `enemys` and `ours` locals go away. Every case loops over the targets handed back by CanTactics. The per-troop conditions move out of the switch: the unit-type test of case 6, the weapon test of case 8, and the block search of case 9. The effects themselves stay as they are: the same ChangePow and ChangeEn amounts, the same effect numbers with a duration of 1, the same doubled move, and the same sound and order in case 10. Case 1 keeps its own visibility test, so enemies hidden with effect 15 still get no text.

The list is built before the banner and the commander's line, not after them as `ours` and `enemys` were. Nothing between those two points changes troops. Only the points are cleared and UI plays, so the lists are the same. ITactics still calls CanTactics as its guard, so a press that slips through while the button is enabled is still refused when nothing would change.

There is a visible difference I accept on purpose. For tactics 2, 4, 6 and 10 the tactic's name used to float over every own ship, including ships it did not change: full ships, or type 5 ships under tactic 6. Now it floats only over the ships it changes, which is what the task asks for. For tactics 3, 5 and 7 and for tactic 1 the set of troops is the same as before.

Keeping the button current needs no new calls. CheckStart calls ShowTacticsButton one frame after entering, and ITactics calls it again at the end. This state is entered again from BattlePlayerTurnBeginState and when the option panel closes, and probably also after a troop finishes its action. So damage taken or a ship lost between uses is picked up on re-entry. The block search for tactic 9 now runs on every such refresh. It is one pass over the tiles with a 3x3 look around each, which is cheap at this frequency.

The comments on CanTactics, on ITactics and on cases 2, 4 and 10 are updated so they say the tactic works only on the troops it changes. The old comments described "every own ship", which would now be false.

A test should pin down the following. With full points and an undamaged fleet, tactic 9 is refused and the points stay. With one ship below MaxPower, tactic 2 is allowed and only that ship is in the target list. Tactic 10 is allowed for a full-power machine with a bad effect but refused for a full-power organic ship with one. Tactic 6 is refused when every own ship is of unit type 5. Tactics 3, 5 and 7 are allowed whenever the side has a ship.

@@ -135,16 +135,114 @@
     }
 
     /// <summary>
-    /// The side whose turn it is, its flagship, tactics points and commander.
-    /// </summary>
-    private bool CanTactics(out int commanderId)
+    /// The side whose turn it is, its flagship, tactics points and commander, and the troops the
+    /// commander's tactic would change; a tactic that would change nobody cannot be used.
+    /// </summary>
+    private bool CanTactics(out int commanderId, out List<Troop> targets)
     {
         Sides side = owner.sideTurn[owner.currentSide];
         Fleet fleet = side == Sides.Player ? owner.playerFleet : owner.playerAidFleet;
         bool flagShip = side == Sides.Player ? owner.playerFlagship : owner.playerAidFlagship;
         bool full = side == Sides.Player ? owner.playerTP >= owner.playerTPMax : owner.playerAidTP >= owner.playerAidTPMax;
         commanderId = fleet != null ? fleet.commander : 0;
-        return flagShip && full && commanderId > 0 && Informations.Instance.GetCommander(commanderId).tactics > 0;
+        targets = new List<Troop>();
+        if (!flagShip || !full || commanderId <= 0)
+        {
+            return false;
+        }
+        int tactics = Informations.Instance.GetCommander(commanderId).tactics;
+        if (tactics <= 0)
+        {
+            return false;
+        }
+        targets = TacticTargets(tactics, side);
+        return targets.Count > 0;
+    }
+
+    /// <summary>
+    /// The troops a tactic would change for the side: every enemy for tactic 1, the friendly ships
+    /// of the 3x3 block missing the most power and energy for tactic 9, and for the other tactics
+    /// the own ships it helps.
+    /// </summary>
+    private List<Troop> TacticTargets(int tactics, Sides side)
+    {
+        List<Troop> targets = new List<Troop>();
+        if (tactics == 1)
+        {
+            targets.AddRange(owner.GetEnemySide(side));
+        }
+        else if (tactics == 9)
+        {
+            List<Troop> friends = owner.GetFriendSide(side);
+            int most = 0;
+            Point target = new Point(-1, -1);
+            foreach (Point p in owner.tiles.Keys)
+            {
+                int missing = 0;
+                foreach (Point checkP in owner.GetCircle(p, 1, true))
+                {
+                    Troop troop = owner.GetTile(checkP).troop;
+                    if (troop != null && friends.Contains(troop))
+                    {
+                        missing += troop.MaxPower - troop.currentPower + troop.MaxEnergy - troop.currentEnergy;
+                    }
+                }
+                if (missing > most)
+                {
+                    most = missing;
+                    target = p;
+                }
+            }
+            if (owner.CheckPoint(target))
+            {
+                foreach (Point checkP in owner.GetCircle(target, 1, true))
+                {
+                    Troop troop = owner.GetTile(checkP).troop;
+                    if (troop != null && friends.Contains(troop))
+                    {
+                        targets.Add(troop);
+                    }
+                }
+            }
+        }
+        else
+        {
+            foreach (Troop troop in owner.GetOurSide(side))
+            {
+                if (TacticHelps(tactics, troop))
+                {
+                    targets.Add(troop);
+                }
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Whether a tactic other than 1 and 9 changes one of the side's own ships; a tactic without
+    /// a case here changes nobody.
+    /// </summary>
+    private bool TacticHelps(int tactics, Troop troop)
+    {
+        switch (tactics)
+        {
+            case 2:
+                return troop.currentPower < troop.MaxPower;
+            case 3:
+            case 5:
+            case 7:
+                return true;
+            case 4:
+                return troop.currentEnergy < troop.MaxEnergy;
+            case 6:
+                return troop.unit.Type != 5;
+            case 8:
+                return (troop.Weapons[0] != null && troop.Weapons[0].ability.id == 1) || (troop.Weapons[1] != null && troop.Weapons[1].ability.id == 1);
+            case 10:
+                return troop.currentPower < troop.MaxPower || (!troop.unit.Organism && troop.effectList.Exists(e => e.effect.badEffect));
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -153,7 +251,8 @@
     private void ShowTacticsButton()
     {
         int commanderId;
-        bool can = CanTactics(out commanderId);
+        List<Troop> targets;
+        bool can = CanTactics(out commanderId, out targets);
         if (Controller.languageSelect == "CN")
         {
             owner.leftUpCtrl.tacticsButtonCNAnim.enabled = can;
@@ -178,12 +277,14 @@
     /// Uses the commander's tactic as the computer sides do: the points are spent, the banner and
     /// the commander's line play, then the tactic works on the field, on the troops it works on for
     /// the computer (BattleOtherTurnState.CheckTacticSkill, tactics 1 to 10), whenever the player
-    /// chooses.
+    /// chooses, but only on the troops it changes; a tactic that would change nobody is not used,
+    /// so its points are not spent for nothing.
     /// </summary>
     private IEnumerator ITactics()
     {
         int commanderId;
-        if (!inState || !CanTactics(out commanderId))
+        List<Troop> targets;
+        if (!inState || !CanTactics(out commanderId, out targets))
         {
             yield break;
         }
@@ -206,28 +307,26 @@
         owner.UIMask.SetActive(false);
         yield return StartCoroutine(owner.dialogueCtrl.TalkShort(commanderId, LanguageCollect.Instance.GetMenuName(tactic.speaking), null, true));
 
-        List<Troop> enemys = owner.GetEnemySide(owner.sideTurn[owner.currentSide]);
-        List<Troop> ours = owner.GetOurSide(owner.sideTurn[owner.currentSide]);
         switch (comd.tactics)
         {
             case 1:
                 // Every enemy gets effect 5 for a turn.
-                for (int i = enemys.Count - 1; i >= 0; i--)
-                {
-                    enemys[i].AddEffect(new TroopEffect(5, 1));
-                    if (owner.GetTile(enemys[i].point).discover && !enemys[i].EffectListContain(15))
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    targets[i].AddEffect(new TroopEffect(5, 1));
+                    if (owner.GetTile(targets[i].point).discover && !targets[i].EffectListContain(15))
                     {
-                        yield return StartCoroutine(owner.MoveCam(BattleController.PointToPostion(enemys[i].point)));
-                        yield return StartCoroutine(enemys[i].TextAnim(tactic.name));
+                        yield return StartCoroutine(owner.MoveCam(BattleController.PointToPostion(targets[i].point)));
+                        yield return StartCoroutine(targets[i].TextAnim(tactic.name));
                     }
                 }
                 break;
             case 2:
-                // Every own ship regains 30% of its power.
-                for (int i = ours.Count - 1; i >= 0; i--)
-                {
-                    StartCoroutine(ours[i].ChangePow(0.3));
-                    yield return StartCoroutine(ITacticText(ours[i], tactic.name));
+                // Every own ship missing power regains 30% of its power.
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    StartCoroutine(targets[i].ChangePow(0.3));
+                    yield return StartCoroutine(ITacticText(targets[i], tactic.name));
                 }
                 break;
             case 3:
@@ -235,91 +334,57 @@
             case 7:
                 // Every own ship gets effect 34, 35 or 37 for a turn.
                 int effect = comd.tactics == 3 ? 34 : comd.tactics == 5 ? 35 : 37;
-                for (int i = ours.Count - 1; i >= 0; i--)
-                {
-                    ours[i].AddEffect(new TroopEffect(effect, 1));
-                    yield return StartCoroutine(ITacticText(ours[i], tactic.name));
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    targets[i].AddEffect(new TroopEffect(effect, 1));
+                    yield return StartCoroutine(ITacticText(targets[i], tactic.name));
                 }
                 break;
             case 4:
-                // Every own ship's energy is refilled.
-                for (int i = ours.Count - 1; i >= 0; i--)
-                {
-                    StartCoroutine(ours[i].ChangeEn(1.0));
-                    yield return StartCoroutine(ITacticText(ours[i], tactic.name));
+                // Every own ship missing energy has it refilled.
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    StartCoroutine(targets[i].ChangeEn(1.0));
+                    yield return StartCoroutine(ITacticText(targets[i], tactic.name));
                 }
                 break;
             case 6:
                 // Every own ship but those of unit type 5 gets twice its move.
-                for (int i = ours.Count - 1; i >= 0; i--)
-                {
-                    if (ours[i].unit.Type != 5)
-                    {
-                        ours[i].currentMove = ours[i].MaxMove * 2;
-                    }
-                    yield return StartCoroutine(ITacticText(ours[i], tactic.name));
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    targets[i].currentMove = targets[i].MaxMove * 2;
+                    yield return StartCoroutine(ITacticText(targets[i], tactic.name));
                 }
                 break;
             case 8:
                 // Every own ship with a weapon of ability 1 gets effect 38 for a turn.
-                for (int i = ours.Count - 1; i >= 0; i--)
-                {
-                    if ((ours[i].Weapons[0] != null && ours[i].Weapons[0].ability.id == 1) || (ours[i].Weapons[1] != null && ours[i].Weapons[1].ability.id == 1))
-                    {
-                        ours[i].AddEffect(new TroopEffect(38, 1));
-                        yield return StartCoroutine(ITacticText(ours[i], tactic.name));
-                    }
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    targets[i].AddEffect(new TroopEffect(38, 1));
+                    yield return StartCoroutine(ITacticText(targets[i], tactic.name));
                 }
                 break;
             case 9:
-            {
                 // The friendly ships in the 3x3 block missing the most power and energy regain
                 // half of each.
-                List<Troop> friends = owner.GetFriendSide(owner.sideTurn[owner.currentSide]);
-                int most = 0;
-                Point target = new Point(-1, -1);
-                foreach (Point p in owner.tiles.Keys)
-                {
-                    int missing = 0;
-                    foreach (Point checkP in owner.GetCircle(p, 1, true))
+                foreach (Troop troop in targets)
+                {
+                    StartCoroutine(troop.ChangePow(0.5));
+                    StartCoroutine(troop.ChangeEn(0.5));
+                    yield return StartCoroutine(ITacticText(troop, tactic.name));
+                }
+                break;
+            case 10:
+                // Every own ship missing power, or machine with a bad effect, regains 20% of its
+                // power; the machines lose their bad effects.
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    yield return StartCoroutine(ITacticText(targets[i], tactic.name));
+                    SoundController.Instance.PlaySound("Effect/Map/supply");
+                    yield return StartCoroutine(targets[i].ChangePow(0.2));
+                    if (!targets[i].unit.Organism && targets[i].effectList.RemoveAll(e => e.effect.badEffect) > 0)
                     {
-                        Troop troop = owner.GetTile(checkP).troop;
-                        if (troop != null && friends.Contains(troop))
-                        {
-                            missing += troop.MaxPower - troop.currentPower + troop.MaxEnergy - troop.currentEnergy;
-                        }
-                    }
-                    if (missing > most)
-                    {
-                        most = missing;
-                        target = p;
-                    }
-                }
-                if (owner.CheckPoint(target))
-                {
-                    foreach (Point checkP in owner.GetCircle(target, 1, true))
-                    {
-                        Troop troop = owner.GetTile(checkP).troop;
-                        if (troop != null && friends.Contains(troop))
-                        {
-                            StartCoroutine(troop.ChangePow(0.5));
-                            StartCoroutine(troop.ChangeEn(0.5));
-                            yield return StartCoroutine(ITacticText(troop, tactic.name));
-                        }
-                    }
-                }
-                break;
-            }
-            case 10:
-                // Every own ship regains 20% of its power; the machines lose their bad effects.
-                for (int i = ours.Count - 1; i >= 0; i--)
-                {
-                    yield return StartCoroutine(ITacticText(ours[i], tactic.name));
-                    SoundController.Instance.PlaySound("Effect/Map/supply");
-                    yield return StartCoroutine(ours[i].ChangePow(0.2));
-                    if (!ours[i].unit.Organism && ours[i].effectList.RemoveAll(e => e.effect.badEffect) > 0)
-                    {
-                        ours[i].CheckBadBuff();
+                        targets[i].CheckBadBuff();
                     }
                 }
                 break;
